The facade caches one authenticated authenticator per resource ID and keeps it for as long as the facade exists. Nothing ever lets an entry go. Once a resource's sign-in goes stale, or the project's auth configuration changes, every later lookup for that resource keeps handing out the old authenticator. The only way out is to throw the whole facade away.

Cached authenticators should be able to expire after a configurable age. Callers should also be able to drop one resource's authenticator, or all of them, so the next lookup signs in again. The default behaviour must stay exactly as it is today.

Today `ResourceAuthenticator` first checks whether `ResourceAuthenticators` already holds the resource ID. If it does, it pulls the cached instance out through the `out Authenticator` parameter and returns it, ignoring the instance the caller passed in. Otherwise it builds an `AuthenticationConfig` from a serialized copy of the project's auth config, sets the user ID and the admin flag, runs `Initialize(...).Authenticate()`, and stores the result with `TryAdd`. The field comment says the entries are "kept for the facade's lifetime". That is literally true: nothing in the class removes from the dictionary, and the value is a bare `IAuthenticator` with no record of when it authenticated.

That is the gap. An authenticator that has called `Authenticate()` probably holds a session or token that the remote side will not honour forever. The cache, however, will serve that instance to `PSTFacade.GetResourceService`, and through the other subclasses' calls to `GetCurrentUserAuthenticator` and `GetCurrentResourceAuthenticator`, for the rest of the process. The same holds when someone edits the project's auth settings. `ProjectAuthConfig` is only read on a cache miss, so a changed configuration never reaches a resource that has already been looked up once.

I want two things. The first is an optional lifetime: once a cached authenticator is older than that, the next lookup authenticates again. The second is explicit invalidation: for one resource ID, for everything, and a sweep that drops entries that have simply timed out. The lifetime defaults to null, meaning "never expires". With that default, every existing caller gets exactly today's behaviour: first lookup authenticates, later lookups return the same instance.

To know an entry's age, the dictionary has to store more than the authenticator. I am replacing its value type with a small private sealed class that carries the authenticator and the UTC time it finished authenticating. The dictionary is private and its type appears nowhere outside the class, so nothing else is affected. I deliberately leave `Equals` unoverridden on that class. `TryUpdate` and the collection `Remove` on a concurrent dictionary compare values with the default comparer, so reference equality is exactly what lets a renewal replace only the precise expired entry it read.

The lifetime is a public nullable `TimeSpan` property. The lookup code runs concurrently and a nullable `TimeSpan` is wider than a word, so a plain auto-property could tear. I back it with a `long` tick count, read and written through `Interlocked`, which needs `System.Threading`. Zero ticks stands for "no lifetime". The setter therefore rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero lifetime would mean "re-authenticate on every call", which is better expressed as not caching at all, and it would also collide with the sentinel.

The lookup keeps the existing `Keys.Contains` guard in front of `TryGetValue`, so the order of checks and failures for odd IDs stays as it is. The difference is that the cached entry now lands in a local instead of overwriting the `Authenticator` parameter. If that entry exists and is not expired, its authenticator is returned. If it is expired, the local keeps pointing at it and the method falls through to build and authenticate the passed-in instance as before.

Storing the renewed entry is the delicate part. Suppose two threads see the same expired entry at once. A blind overwrite would let the slower one replace a fresh entry with another fresh entry, which is harmless. But the same overwrite could also resurrect a resource that was just invalidated with a stale-configured instance. So when an expired entry was read, I use `TryUpdate` with that entry as the comparison value. If it fails, I fall back to `TryAdd`. `TryAdd` succeeds only if the key is gone, meaning someone invalidated it meanwhile, and then storing the freshly authenticated instance is right. If another thread already renewed or added the key, both calls fail. This call then returns its own authenticator uncached, which is exactly the race behaviour the old comment documented for `TryAdd`.

Failure handling stays as it was: authentication happens before anything is stored. If `Authenticate()` throws, the cache is untouched. It is either empty for that ID, as before, or still holds the expired entry, which the next call will again treat as expired and retry. I am rewording that comment accordingly, because "leaves nothing in the cache" is no longer accurate when a stale entry was there.

For invalidation I am adding four public members.
- `InvalidateResourceAuthenticator(string)` wraps `TryRemove` and returns whether something was removed. It returns false for null or empty IDs rather than letting the dictionary throw, since "nothing cached" is the honest answer.
- `InvalidateAllResourceAuthenticators()` clears the dictionary.
- `RemoveExpiredResourceAuthenticators()` walks the dictionary, which is safe to enumerate while mutating. It removes only entries that are expired and unchanged, through the key-and-value `Remove` of the collection interface, and returns the count. With no lifetime configured it removes nothing and returns 0.
- `HasCachedResourceAuthenticator(string)` lets a caller ask whether the next lookup would reuse a cached instance.

I considered a `ResourceServiceContext` overload of the invalidation method. Passing a null literal would then be ambiguous at compile time, and callers can pass `ResourceID` themselves, so I leave it out.

I also considered simpler alternatives. One was to compare `ProjectAuthConfig` contents against something remembered in the entry, but there is no cheap, reliable way to tell whether the config changed, short of re-serializing on every lookup. Another was to always re-authenticate, which throws away the point of the cache. A third was to move these members to `IProviderFacade`, which would force every implementation to change. A time-based lifetime plus explicit invalidation handles both staleness and configuration changes and leaves the interface alone. Callers that hold the concrete facade can reach the new members directly.

Some comments have to follow the behaviour. The file header and the dictionary's comment currently say authenticators are reused indefinitely. `GetCurrentResourceAuthenticator` promises "the same authenticator" for an ID. `PSTFacade.GetResourceService` says its fresh `PST.Authenticator` is used only when none is cached. The `ResourceServiceContext` comments describe `ResourceID` and `ProjectAuthConfig` only in terms of the first lookup. Each now needs the qualifier "until it expires or is invalidated", or an equivalent. The typed wrappers still all delegate to `ResourceAuthenticator` with the same arguments, so their comment stays true.

Consider an example with the lifetime set to 50 minutes. A lookup for resource "r1" at 10:00 authenticates instance A and stores it stamped 10:00; a lookup at 10:30 returns A. Under the present lines, a lookup at 10:55 still returns A, and so does one at 18:00. Under the new lines, the 10:55 lookup sees that 55 minutes is at least 50. It authenticates the passed-in instance B, swaps A's entry for B's via `TryUpdate`, and returns B. Leave the lifetime null and the 10:55 and 18:00 lookups return A, same as today. A second example is `InvalidateResourceAuthenticator("r1")` at 11:00. It returns true and the next lookup authenticates whatever instance is passed, reading the project's auth config afresh. A second invalidation immediately after returns false.

Tests should pin down several things. With no lifetime, two lookups for one ID return the same instance and authenticate only once. With a short lifetime, a lookup after it elapses authenticates the new instance and returns it. Invalidation of a cached ID returns true, forces re-authentication, and returns false when repeated. The sweep removes only expired entries and reports their count. Setting the lifetime to zero or a negative span throws. A concurrency test should show that a renewal does not overwrite an entry another thread has already renewed.

@@ -4,13 +4,15 @@
  * created by a Set*Provider call and must exist before Initialize, which hands it the facade's
  * authenticator unless it already has one. Separately, a concurrent cache holds one initialized
  * authenticator per resource ID, built from the project's auth configuration and reused on later
- * lookups. PSTFacade configures only the user provider and builds a PSTResourceService whose
- * authenticator comes from that cache.
+ * lookups until an optional lifetime runs out or the entry is invalidated, after which the next
+ * lookup authenticates again. PSTFacade configures only the user provider and builds a
+ * PSTResourceService whose authenticator comes from that cache.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Runtime.ConstrainedExecution;
 using PrinoVex.Web.ElasticSearch;
 
@@ -19,10 +21,31 @@
     public abstract class ProviderFacade : IProviderFacade
     {
         /// <summary>
-        /// Authenticators that have already been initialized, keyed by resource ID; kept for the
-        /// facade's lifetime and safe for concurrent lookups and adds.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Common.IAuthenticator> ResourceAuthenticators;
+        /// Authenticators that have already been initialized, keyed by resource ID, each with the
+        /// UTC time it authenticated; kept until it expires or is invalidated, at most for the
+        /// facade's lifetime, and safe for concurrent lookups, adds, updates and removals.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CachedResourceAuthenticator> ResourceAuthenticators;
+        /// <summary>
+        /// Lifetime of a cached resource authenticator in ticks, 0 meaning it never expires; kept
+        /// as a long so lookups on other threads read it atomically.
+        /// </summary>
+        private long ResourceAuthenticatorLifetimeTicks;
+
+        /// <summary>
+        /// One cache entry. Entries are compared by reference, which is what lets a renewal replace
+        /// only the exact expired entry it read.
+        /// </summary>
+        private sealed class CachedResourceAuthenticator
+        {
+            public CachedResourceAuthenticator(Common.IAuthenticator Authenticator, DateTime AuthenticatedAtUtc)
+            {
+                this.Authenticator = Authenticator;
+                this.AuthenticatedAtUtc = AuthenticatedAtUtc;
+            }
+            public Common.IAuthenticator Authenticator { get; private set; }
+            public DateTime AuthenticatedAtUtc { get; private set; }
+        }
         /// <summary>
         /// Copied from the authenticator passed to Initialize.
         /// </summary>
@@ -35,7 +58,30 @@
 
         public ProviderFacade()
         {
-            ResourceAuthenticators = new ConcurrentDictionary<string, Common.IAuthenticator>();
+            ResourceAuthenticators = new ConcurrentDictionary<string, CachedResourceAuthenticator>();
+        }
+
+        /// <summary>
+        /// How long a cached resource authenticator is reused; once it is this old, the next lookup
+        /// for its resource ID authenticates the passed-in instance again and caches that instead.
+        /// Null, the default, keeps every authenticator until it is invalidated. Zero or negative
+        /// values are rejected.
+        /// </summary>
+        public TimeSpan? ResourceAuthenticatorLifetime
+        {
+            get
+            {
+                var Ticks = Interlocked.Read(ref ResourceAuthenticatorLifetimeTicks);
+                return Ticks > 0 ? TimeSpan.FromTicks(Ticks) : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resource authenticator lifetime must be positive.");
+                }
+                Interlocked.Exchange(ref ResourceAuthenticatorLifetimeTicks, value.HasValue ? value.Value.Ticks : 0);
+            }
         }
 
         /// <summary>
@@ -258,17 +304,19 @@
         }
 
         /// <summary>
-        /// Returns the cached authenticator for the resource ID if there is one, in which case the
-        /// passed-in instance is ignored. Otherwise it configures and authenticates the passed-in
-        /// instance as that resource, caches it and returns it.
+        /// Returns the cached authenticator for the resource ID if there is one that has not
+        /// expired, in which case the passed-in instance is ignored. Otherwise it configures and
+        /// authenticates the passed-in instance as that resource, caches it in place of any expired
+        /// entry and returns it.
         /// </summary>
         private Common.IAuthenticator ResourceAuthenticator(ResourceServiceContext ResourceServiceContext, Common.IAuthenticator Authenticator)
         {
-            // TryGetValue writes the cached instance into the Authenticator parameter, which is
-            // why returning Authenticator here yields the cached one.
-            if (ResourceAuthenticators.Keys.Contains(ResourceServiceContext.ResourceID) && ResourceAuthenticators.TryGetValue(ResourceServiceContext.ResourceID, out Authenticator))
-            {
-                return Authenticator;
+            // An expired entry stays in Cached so the renewal below replaces exactly that entry
+            // and not a newer one another thread may have stored meanwhile.
+            CachedResourceAuthenticator Cached = null;
+            if (ResourceAuthenticators.Keys.Contains(ResourceServiceContext.ResourceID) && ResourceAuthenticators.TryGetValue(ResourceServiceContext.ResourceID, out Cached) && !IsExpired(Cached))
+            {
+                return Cached.Authenticator;
             }
             // Serializing and deserializing the project config yields the object that the Set
             // calls below change, rather than changing ProjectAuthConfig.AuthConfig directly.
@@ -282,15 +330,80 @@
             {
                 AuthenticationConfig.SetDomainName(Common.Helper.GetDomainNameFromEmailAdress(AuthenticationConfig.AdminEmailID));
             }
-            // Authentication runs before caching, so an exception here leaves nothing in the cache
-            // and the next call tries again.
+            // Authentication runs before caching, so an exception here leaves the cache as it was,
+            // empty or holding the expired entry, and the next call tries again.
             Authenticator.Initialize(AuthenticationConfig).Authenticate();
-            // If another thread added this resource ID first, TryAdd returns false and this call
-            // still returns its own authenticator, which is not cached.
-            ResourceAuthenticators.TryAdd(ResourceServiceContext.ResourceID,Authenticator);
+            var Entry = new CachedResourceAuthenticator(Authenticator, DateTime.UtcNow);
+            // An expired entry is swapped only if it is still the one read above; if it was
+            // invalidated meanwhile, the add stores this one. If another thread added or renewed
+            // this resource ID first, both fail and this call still returns its own authenticator,
+            // which is not cached.
+            if (Cached == null || !ResourceAuthenticators.TryUpdate(ResourceServiceContext.ResourceID, Entry, Cached))
+            {
+                ResourceAuthenticators.TryAdd(ResourceServiceContext.ResourceID, Entry);
+            }
             return Authenticator;
         }
 
+        private bool IsExpired(CachedResourceAuthenticator Entry)
+        {
+            var Lifetime = ResourceAuthenticatorLifetime;
+            return Lifetime.HasValue && DateTime.UtcNow - Entry.AuthenticatedAtUtc >= Lifetime.Value;
+        }
+
+        /// <summary>
+        /// Drops the cached authenticator for the resource ID so the next lookup authenticates again
+        /// from the project's current auth configuration. Returns false when nothing was cached
+        /// for it, including for a null or empty ID.
+        /// </summary>
+        public bool InvalidateResourceAuthenticator(string ResourceID)
+        {
+            if (string.IsNullOrEmpty(ResourceID))
+            {
+                return false;
+            }
+            CachedResourceAuthenticator Removed;
+            return ResourceAuthenticators.TryRemove(ResourceID, out Removed);
+        }
+
+        /// <summary>
+        /// Drops every cached authenticator, for instance after the project's auth configuration
+        /// changes.
+        /// </summary>
+        public void InvalidateAllResourceAuthenticators()
+        {
+            ResourceAuthenticators.Clear();
+        }
+
+        /// <summary>
+        /// Removes the cached authenticators whose lifetime has run out and returns how many went.
+        /// An entry renewed by another thread in the meantime is left alone; with no lifetime set
+        /// nothing expires and the result is 0.
+        /// </summary>
+        public int RemoveExpiredResourceAuthenticators()
+        {
+            var Removed = 0;
+            var Entries = (ICollection<KeyValuePair<string, CachedResourceAuthenticator>>)ResourceAuthenticators;
+            foreach (var Pair in ResourceAuthenticators)
+            {
+                if (IsExpired(Pair.Value) && Entries.Remove(Pair))
+                {
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
+
+        /// <summary>
+        /// True when an unexpired authenticator is cached for the resource ID, so the next lookup
+        /// would reuse it rather than authenticate.
+        /// </summary>
+        public bool HasCachedResourceAuthenticator(string ResourceID)
+        {
+            CachedResourceAuthenticator Cached;
+            return !string.IsNullOrEmpty(ResourceID) && ResourceAuthenticators.TryGetValue(ResourceID, out Cached) && !IsExpired(Cached);
+        }
+
         /// <summary>
         /// The typed wrappers below all delegate to ResourceAuthenticator with the same arguments.
         /// </summary>
@@ -320,7 +433,8 @@
 
         /// <summary>
         /// Every branch ends in ResourceAuthenticator, so the resource name picks only the wrapper;
-        /// for a given resource ID the result is the same authenticator.
+        /// for a given resource ID the result is the same cached authenticator until it expires or
+        /// is invalidated.
         /// </summary>
         public Common.IAuthenticator GetCurrentResourceAuthenticator(ResourceServiceContext ResourceServiceContext, Common.IAuthenticator Authenticator)
         {
@@ -375,12 +489,12 @@
 
         /// <summary>
         /// Builds a new service on each call, but the authenticator it receives is cached per
-        /// resource ID.
+        /// resource ID until it expires or is invalidated.
         /// </summary>
         public override IResourceServices GetResourceService(ResourceServiceContext ResourceServiceContext)
         {
             var ResourceServices = new PSTResourceService();
-            // A fresh PST.Authenticator is created every call yet is used only when no
+            // A fresh PST.Authenticator is created every call yet is used only when no unexpired
             // authenticator is cached for this resource ID.
             ResourceServices.Initialize(GetCurrentUserAuthenticator(ResourceServiceContext, new PST.Authenticator()), ResourceServiceContext.ProviderResourceContext);
             return ResourceServices;
@@ -405,12 +519,14 @@
     public class ResourceServiceContext
     {
         /// <summary>
-        /// Key for the authenticator cache and the user ID placed into the auth config.
+        /// Key for the authenticator cache, including its invalidation, and the user ID placed
+        /// into the auth config.
         /// </summary>
         public string ResourceID { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// Source of the auth settings that are copied and tailored for each resource.
+        /// Source of the auth settings that are copied and tailored for each resource; read again
+        /// whenever a resource's cached authenticator has expired or been invalidated.
         /// </summary>
         public PrinoVex.Web.DataProvider.Model.Master.ProjectAuthConfig ProjectAuthConfig { get; set; }
         /// <summary>
